When a large insert or update of employee periods fails partway, the error is only whatever the database reports. It does not say which group of rows was being sent or how much had already gone through. Whoever has to clean up cannot tell where to resume. The failure should state the operation, the rows concerned and the earlier progress, and keep the database's own error.

Insert and Update collect statements and hand them to Flush whenever the list reaches BatchSize, then once more for the remainder. Flush joins the text, runs it and returns the affected count. If ExecuteNonQuery throws, the exception passes straight through Flush and through the caller's `count +=`, so the running total is lost at exactly the moment someone needs it. Each batch is its own command, so earlier batches have probably already taken effect unless an outer transaction covers them, which still has to be checked. For inserts that matters most, because blindly repeating the whole list could write the first rows again.

Take 450 entities, which go out as 200, 200 and 50. Suppose the second batch hits a constraint. Today the caller gets the bare provider error, with no hint that 200 rows went before it. With the new lines the message says that it could not insert employee periods in the table, that a batch of 200 statements ending with a given employee, period and start date failed, and that earlier batches affected 200 rows, followed by the provider's text. For an update of 30 entities whose last ID is 912, the failure reads as a batch of 30 ending with ID 912 after 0 rows.

Flush is the right place for the catch, since both methods go through it and it knows the batch size. What it lacks is the operation, the progress and a way to point at the rows, so the callers pass those in. I identify the batch by its last row because that is in hand at both call sites: the loop variable inside the loop, and the final element of `ents` for the remainder. That element always exists there, since a non-empty `datas` means at least one entity. A separate position counter would work too, but it means more bookkeeping in both methods. The affected count alone is not a reliable position for updates, because an ID that matches nothing adds no row.

The visible consequence is the exception type: failures now surface as a DataException with the original as InnerException. Attaching details to the original's Data dictionary would keep the type, but most places that show only the message would never reveal them. EmpPeriodHandler simply returns what Insert and Update give back, yet code further up may catch a provider exception by type, and that still has to be checked. Appending the original message keeps the root cause readable where only the top message is shown.

The wording stays careful about the failing batch itself. Several statements share one command, so some of them may have run before the error, and the message claims only that the batch failed. Tests should make the second batch fail and pin the operation, batch size, last row, earlier count and inner exception, for both Insert and Update. They should also confirm that a failure in the remainder names the last entity, that successful calls return the same total, and that an empty list still returns 0.

@@ -65,13 +65,16 @@
                 datas.Add(q);
 
                 if (datas.Count == BatchSize)
-                    count += Flush(datas, parameters);
+                    count += Flush(datas, parameters, "insert", count, $"employee {ent.EmpNo}, period {ent.Period}, start date {ent.StartDate}");
             }
 
             // Sends the remainder, so 450 entities go out as batches of 200, 200 and 50; an empty
             // list runs nothing and returns 0.
             if (datas.Count > 0)
-                count += Flush(datas, parameters);
+            {
+                var last = ents[ents.Count - 1];
+                count += Flush(datas, parameters, "insert", count, $"employee {last.EmpNo}, period {last.Period}, start date {last.StartDate}");
+            }
 
             return count;
         }
@@ -95,11 +98,11 @@
                 datas.Add(q);
 
                 if (datas.Count == BatchSize)
-                    count += Flush(datas, parameters);
+                    count += Flush(datas, parameters, "update", count, $"ID {ent.Id}");
             }
 
             if (datas.Count > 0)
-                count += Flush(datas, parameters);
+                count += Flush(datas, parameters, "update", count, $"ID {ents[ents.Count - 1].Id}");
 
             return count;
         }
@@ -171,9 +174,21 @@
             return DbConnToken.ParamSyntax + name;
         }
 
-        private int Flush(List<string> datas, Dictionary<string, object> parameters)
+        private int Flush(List<string> datas, Dictionary<string, object> parameters, string action, int done, string lastRow)
         {
-            int count = DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(CommandType.Text, string.Join("", datas), parameters);
+            int count;
+            try
+            {
+                count = DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery(CommandType.Text, string.Join("", datas), parameters);
+            }
+            catch (Exception ex)
+            {
+                // Each batch is a command of its own, so earlier ones may already have taken
+                // effect; the message says how far the work got and which batch stopped it.
+                throw new DataException(
+                    $"Could not {action} employee periods in {TableName}: a batch of {datas.Count} statement(s) ending with {lastRow} " +
+                    $"failed after earlier batches affected {done} row(s). {ex.Message}", ex);
+            }
             // Clearing both collections lets the next batch reuse the same parameter suffixes.
             datas.Clear();
             parameters.Clear();
